When the source-form lists are rebuilt while a calculation is active, a box with several items comes back with nothing selected, although the user's earlier choice is still stored in the calculation form. The user then has to pick it again. The stored choice should be selected again, as if picked by hand, for all calculation kinds whenever it is still in the list. Otherwise the box stays as today.

SetComboBoxItems empties a box and fills it again, and clearing the items also drops the selection. For the Fysiker box the first item is then picked only when typeOfBerakning is None or when the list holds exactly one item. During an active calculation with two or more items, SelectedIndex stays at -1. The comment there says outright that the user must choose, but that choice has probably been made already and sits in the calculation form, since a pick should be written there as plain text. The box and the form then disagree until someone picks the same thing again.

I want the stored text to decide, because it survives the rebuild and is what the calculation uses. Remembering SelectedIndex before clearing looks simpler, but the position can point at another form once an instance has been added or removed. Remembering the old item object fails too, since the rebuild creates new ones. Comparing the stored text with each item's Content exactly avoids both problems. A partial match would be wrong: "4314 - 1" is also the start of "4314 - 12".

The lookup is the same for every box, so it belongs in one small helper that takes the box, the form number and the field number. It runs after the switch, when lists and visibility are settled. Which pair of boxes to treat depends on the same kind string, and the default branch has to stand for the HB boxes because callers pass both "Handelsbolag" and "HB". I declare the two numbers as int, which is what the literals passed to FormExist and GetXField are today, so the calls bind the same way.

Take a Fysiker box rebuilt to "INK1", "4314 - 1" and "4314 - 3" during an active calculation, with "4314 - 3" stored in field 900010037. Today SelectedIndex ends at -1; with the helper it ends at 2. If instance 3 is gone and only the first two items remain, nothing matches and the box stays at -1, just as now. When typeOfBerakning is None the first item is already selected, so the helper returns at once and that default holds. It also returns when the calculation form does not exist. It does not count items, so a single-item box that reaches it unselected is restored in the same way.

Setting SelectedItem raises the selection event, so the handler probably writes the same text back and recalculates if the auto box is ticked. Picking the first item in code already raises that event, but I still have to check that the recalculation does not rebuild the lists in a loop. The helper returns right after selecting, so it never continues through a list the handler may have altered. A test should pin down the match at index 2, the missing item, the None case and both boxes of each kind.

@@ -36,6 +36,28 @@
         }
 
         /// <summary>
+        /// Selects the item whose text equals the choice stored in the given field of instance 1 of
+        /// the given form. A box that already has a selection is left alone, and so is a box that
+        /// no longer holds the stored choice.
+        /// </summary>
+        private static void RestoreStoredChoice(ComboBox box, int formNo, int fieldNo)
+        {
+            if (box.SelectedIndex != -1 || !WinSkattMain.Instance.AnyForm.FormExist(formNo, 1))
+                return;
+
+            string stored = WinSkattMain.Instance.AnyForm.GetXField(fieldNo, 1);
+            foreach (ComboBoxItem item in box.Items)
+            {
+                if (item.Content.ToString() == stored)
+                {
+                    // Selecting raises SelectionChanged, so the list is not walked any further.
+                    box.SelectedItem = item;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// The calculation kind arrives as a string: "Fysiker", "Stiftelse" and "AktieBolag" have
         /// their own branches, and any other value, null included, falls to the default branch for
         /// the HB boxes. Every branch keeps one order: clear both boxes, add items, then set
@@ -140,7 +162,8 @@
                         FysikerChooseBilaga.Visibility = Visibility.Visible;
                         FysikerGetFromPreliminarText.Visibility = Visibility.Visible;
                         // Items.Clear dropped the previous pick, so while a calculation is active
-                        // a box with several items stays unselected and the user must choose. When
+                        // a box with several items is left unselected here, and RestoreStoredChoice
+                        // selects the stored pick again at the end of this method. When
                         // no calculation is active, or when there is only one item, the first item
                         // is picked.
                         if (typeOfBerakning == TypeOfBerakning.None || FysikerChooseBilaga.Items.Count == 1)
@@ -406,6 +429,28 @@
                         HBNYChooseBilaga.Visibility = Visibility.Hidden;
                         HBNYGetFromPreliminarText.Visibility = Visibility.Hidden;
                     }
+                    break;
+            }
+
+            // The lists are finished here, so a choice stored before the rebuild can be selected
+            // again in the boxes of this kind that are still unselected.
+            switch (x)
+            {
+                case "Fysiker":
+                    RestoreStoredChoice(FysikerChooseBilaga, 900, 900010037);
+                    RestoreStoredChoice(FysikerNYChooseBilaga, 910, 910010037);
+                    break;
+                case "Stiftelse":
+                    RestoreStoredChoice(StiftelseChooseBilaga, 920, 920010003);
+                    RestoreStoredChoice(StiftelseNYChooseBilaga, 925, 925010003);
+                    break;
+                case "AktieBolag":
+                    RestoreStoredChoice(ABChooseBilaga, 905, 905010003);
+                    RestoreStoredChoice(ABNYChooseBilaga, 915, 915010003);
+                    break;
+                default://Handelsbolag
+                    RestoreStoredChoice(HBChooseBilaga, 370, 370000003);
+                    RestoreStoredChoice(HBNYChooseBilaga, 375, 375000003);
                     break;
             }
         }
